When an entry in the 本次金额 column of the write-off details popup cannot be processed, the failure is hidden. The cell keeps showing the figure the user typed while the detail behind it still holds the earlier amount, and nobody is told. A failure to carry the new total into the bill row after an edit is just as silent, and 全部结清 has no handling of its own for it. A refused entry should show the stored amount again with a readable reason, and a failed transfer to the bill should be announced, so users never trust a wrong amount.

The handler for amount edits ends in a catch that resets _Editing and does nothing else. That keeps the grid responsive to later edits, which is worth preserving, but it discards the one fact the user needs: the amount on screen was not taken over. By the time the handler runs, the cell already holds what was typed, so a failure leaves the cell and the detail list disagreeing.

The clearest way into that state is the cast. Conversion.Val returns a double, and casting it to decimal throws when the number lies outside the decimal range. Take a detail with Net 50 and a stored Amount of 20, and cell data of 1E+30. Today the cast throws OverflowException before any clamp is applied, the catch swallows it, the cell goes on showing the huge number and the detail still says 20. With the new lines the cell goes back to 20, and a warning says the amount was not accepted, was restored to 20, and lies outside the range that can be handled.

I consider clamping such a number to Net instead, because a typed 80 against Net 50 already becomes 50. The clamp only works in the direction of the sign, though: with Net -30 a large positive number meets no limit at all, so there is no natural value to fall back on. Refusing the entry is the same rule for both signs. Ordinary entries are untouched: 80 against Net 50 still ends as 50 with no message, and text without a leading number still counts as 0.

There are two different failures here, and one message cannot describe both truthfully. If the amount cannot be read or shown, nothing should have changed, and the text can say so. If the amount is stored but Calculate(true) fails while passing the sum to the bill row, the detail really has changed and only the bill is in doubt. So I give the second case its own small method, WriteBack, which catches around Calculate(true) and asks the user to check that row's amount. The outer catch is then left with entries that were never taken over.

For that to hold, the order inside the handler has to shift. At present the detail is stored in _Details before the cell receives the rounded value, so an exception from the cell write would leave a changed detail behind a message claiming the opposite. Storing the detail after the cell write closes that gap. The cell write happens under _Editing, so the handler does not act on it a second time and the new order gives the same result when nothing fails.

I do not roll the detail back when the transfer to the bill fails. The bill cell may already hold the new sum at the moment something listening to it throws, and restoring the old detail would then create a fresh mismatch. Keeping the detail and saying plainly that the bill needs checking is the safer promise. 全部结清 has the same final step, so it uses WriteBack too; an exception there now gives the same warning instead of leaving the click handler.

The row index has to be known in the catch, so it is declared before the try and starts at -1. If something throws before a row is identified, no amount is at stake, and the handler stays quiet as it does now. The restoring write raises _Editing and lowers it in a finally, so even a failure there cannot leave the grid ignoring edits. The cell is restored before the message box opens, so the user reads the warning next to the correct figure.

The bill editor sets the column index, the row and the posting state, and none of that changes. A test should pin the 1E+30 case with a stored 20: cell and detail both 20, and a following edit of 30 accepted. It should also pin 80 against Net 50 giving 50 silently, and a bill row that throws on its amount write: the detail keeps the new amount and the warning appears, for a single edit and for 全部结清. How the message box behaves while the cell editor is closing still has to be checked by hand.

@@ -272,8 +272,10 @@
         /// </summary>
         private void grdList_CellPropertyChanged(object sender, CellEventArgs e)
         {
-            // Any exception here is swallowed and only _Editing is reset, so a failed edit cannot
-            // leave the grid ignoring later edits.
+            // Stays -1 until the edited row is known, so the catch can tell whether there is an
+            // amount to restore. The catch also resets _Editing, so a failed edit cannot leave
+            // the grid ignoring later edits.
+            int i = -1;
             try
             {
                 // Edits are ignored while this form writes cells itself or when the bill is
@@ -283,22 +285,21 @@
                 ColumnCollection cs = grdList.ColumnModel.Columns;
                 if (e.Column != cs.IndexOf(COL_AMOUNT)) return;
 
-                int i = e.Cell.Row.Index;
+                i = e.Cell.Row.Index;
                 // The grid row index is used as the index into _Details, matching the order
                 // LoadDetails built the rows in.
                 if (i < 0 || i >= _Details.Count) return;
 
                 WriteOffRowDetail d = _Details[i];
                 // Conversion.Val reads the leading number of the cell's data, so text with no
-                // leading number becomes 0.
+                // leading number becomes 0. A number outside the decimal range makes the cast
+                // throw, and the edit is then rejected.
                 decimal v = (decimal)Conversion.Val(e.Cell.Data);
                 // Examples: with Net 50, a typed 80 becomes 50; with Net -30, a typed -45 becomes
                 // -30.
                 if (d.Net >= 0 && v > d.Net) v = d.Net;
                 if (d.Net < 0 && v < d.Net) v = d.Net;
                 d.Amount = Math.Round(v, 2);
-                // The detail is a struct: the changed copy is stored back into the list.
-                _Details[i] = d;
 
                 _Editing = true;
                 // The clamped, rounded value is shown in the cell, and _Editing stops this write
@@ -306,9 +307,51 @@
                 e.Cell.Data = d.Amount;
                 _Editing = false;
 
+                // The detail is a struct: the changed copy is stored back into the list. This
+                // comes after the cell write, so a rejected amount never reaches the list.
+                _Details[i] = d;
+                WriteBack();
+            }
+            catch (Exception ex)
+            {
+                _Editing = false;
+                if (i >= 0) RejectAmount(e.Cell, i, ex);
+            }
+        }
+
+        /// <summary>
+        /// 本次金额无法采用：单元格恢复为明细中的金额，并提示原因。
+        /// </summary>
+        private void RejectAmount(Cell cell, int index, Exception ex)
+        {
+            decimal amount = _Details[index].Amount;
+            _Editing = true;
+            try
+            {
+                cell.Data = amount;
+            }
+            finally
+            {
+                _Editing = false;
+            }
+
+            string reason = ex is OverflowException ? "金额超出可处理的范围。" : ex.Message;
+            MessageBox.Show(this, "本次金额未被采用，已恢复为 " + amount.ToString() + "。\n" + reason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// 合计并写回往来账单。写回失败时明细保留新金额，并提示用户核对账单。
+        /// </summary>
+        private void WriteBack()
+        {
+            try
+            {
                 Calculate(true);
             }
-            catch { _Editing = false; }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "明细金额已修改，但合计未能写回往来账单，请核对该行的本次金额。\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -328,9 +371,9 @@
             }
 
             // LoadDetails redraws the grid with the new amounts but writes nothing.
-            // Calculate(true) then puts the details and their sum into the bill row.
+            // WriteBack then puts the details and their sum into the bill row.
             LoadDetails();
-            Calculate(true);
+            WriteBack();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
